Code that resamples 8-bit images through the native imaging library can't find out beforehand whether the library is usable on the current machine. If the library or one of its functions is missing, the first sign is an exception from inside a resample, possibly after the destination has been cleared. Callers should be able to ask, for one-channel or three-channel byte images, whether everything such a resample needs is present, and get a plain yes or no without touching any pixels. Other channel counts should answer no. Existing calls must behave as they do now.

The class is a thin set of imports from ipl70.dll plus ThrowIfError, which turns a negative status into an InvalidOperationException. That covers a native function that runs and reports failure. It does nothing for a native function that can't be reached, because then there is no status to hand over: the runtime throws while it binds the import, before ThrowIfError gets a value.

The binding is also lazy and per function. A resample of byte images needs three entry points: the buffer-size query, the fill, and either the one-channel or the three-channel resize. IppResampler makes those calls in that order, so a library that lacks only the last one fails after the fill has already zeroed the destination. A caller that wants to choose another path has to catch exceptions midway and work out how much has happened.

Take channels equal to 3 and a library that has everything except ippiResizeSqrPixel_8u_C3R. Under the present lines GetResizeBufferSize returns its status, Set8 clears the output, and ResizeRgb then throws EntryPointNotFoundException. With the new method, CanResampleBytes(3) returns false before any of that. CanResampleBytes(1) on the same library returns true, because the one-channel resize is there. That is the honest answer, and it is why the question takes a channel count.

The second example is a machine with no ipl70.dll at all. Today the first import called throws DllNotFoundException, whichever it is. The new method gets false from NativeLibrary.TryLoad and returns false itself. TryLoad also reports false for a file that exists but can't be loaded, such as one built for the wrong processor architecture, so one answer covers cases that otherwise arrive as different exception types.

I considered probing by calling something harmless, for instance Set8 on a one-byte buffer inside a try block. That proves only that Set8 binds and says nothing about the resize functions, and calling those for real needs valid regions, factors and scratch memory. Looking up exports asks exactly the question at hand and runs no imaging code. NativeLibrary lives in System.Runtime.InteropServices, which the DllImport attributes here already depend on, so nothing new has to be imported.

The probe is only worth having if it looks where the imports look and for the names the imports use. If I typed the entry names a second time inside the method, a later change to one import could leave the probe checking a function nobody calls. So the four names become private constants that both the attributes and the method read. Attribute arguments accept constants, and the string values are the same as before, so each import still binds to the same native function.

The search path gets the same treatment. The four imports spell out AssemblyDirectory and SafeDirectories, and a probe with a different set could find a copy the imports would miss, or miss one they would find. A single constant of type DllImportSearchPath holds that combination, and the attribute and TryLoad both take it. The flags themselves don't change, so the library is looked up in the same places as today. I keep this to the four imports the probe answers for; any import it makes no promise about has no reason to move.

For channel counts other than 1 and 3 the method returns false and doesn't throw. The question is whether a byte resample with that layout can run here, and for four channels there is no byte resize function among the two it chooses from, so no is simply correct. The same goes for zero or a negative count. Since the switch comes before the load, those inputs never reach the library. The 16-bit resizes are a separate matter, and the word Bytes in the name is there so nobody reads the answer as covering them.

The load takes a reference on the library, so the method has to give it back. The lookups sit in a try block and NativeLibrary.Free runs in the finally, whatever they return. If an import has already bound, the runtime holds its own reference and the library stays loaded; if none has, the probe leaves the process as it found it. The cost is a load and up to three lookups per question. That is fine for code that asks once when picking a resampler and wasteful if asked for every image, so the comment on the method says so. I don't want to store the answer here, because that would add state to a class that so far holds none.

Two differences between the probe and a real import remain, and I would check both. If the program registers its own import resolver for this assembly, the imports go through it while NativeLibrary.TryLoad does not, so the answers could diverge; the search-path attributes suggest no such resolver is in use. Also, on 32-bit Windows the runtime can fall back to a decorated export name for an import, which TryGetExport won't try. The library probably exports the plain names, in which case this doesn't matter.

Nothing existing calls the new method, and the import signatures stay as they are, so callers compile and run as before. ThrowIfError is also unchanged, including its message and its rule that only negative values throw. Whether IppResampler should consult the probe and what it would do on a no is a decision for that code; this class only supplies the answer.

A test should pin the parts that don't depend on the machine: CanResampleBytes returns false for 0, 2, 4 and -1, with or without the library. Where the library is deployed, 1 and 3 should both return true, and asking twice in a row should give the same result, which guards the load and free pairing. Where it is absent, 1 and 3 should return false with no exception. A small resize straight after a positive answer is also worth having, since it shows that freeing the probe's reference doesn't disturb the imports.

@@ -17,6 +17,20 @@
     /// </summary>
     private const string Library = "ipl70.dll";
     /// <summary>
+    /// Where the byte resampling imports look for the library. CanResampleBytes searches with the
+    /// same value, so it can't find a copy that those imports would miss.
+    /// </summary>
+    private const DllImportSearchPath ResampleSearchPath =
+        DllImportSearchPath.AssemblyDirectory |
+        DllImportSearchPath.SafeDirectories;
+    /// <summary>
+    /// Native names shared by the byte resampling imports and CanResampleBytes.
+    /// </summary>
+    private const string ResizeBufferSizeEntry = "ippiResizeGetBufSize";
+    private const string Resize8Entry = "ippiResizeSqrPixel_8u_C1R";
+    private const string ResizeRgbEntry = "ippiResizeSqrPixel_8u_C3R";
+    private const string Set8Entry = "ippiSet_8u_C1R";
+    /// <summary>
     /// Interpolation modes for the resize and buffer-size calls; IppResampler passes Linear to
     /// both.
     /// </summary>
@@ -58,10 +72,8 @@
     /// Reports in bytes how much scratch memory a resize between these regions needs; IppResampler
     /// queries it only when sizes or channels change.
     /// </summary>
-    [DllImport(Library, EntryPoint = "ippiResizeGetBufSize", ExactSpelling = true)]
-    [DefaultDllImportSearchPaths(
-        DllImportSearchPath.AssemblyDirectory |
-        DllImportSearchPath.SafeDirectories)]
+    [DllImport(Library, EntryPoint = ResizeBufferSizeEntry, ExactSpelling = true)]
+    [DefaultDllImportSearchPaths(ResampleSearchPath)]
     public static extern int GetResizeBufferSize(
         Rect source,
         Rect destination,
@@ -104,10 +116,8 @@
     /// into the destination region; IppResampler supplies scratch sized by GetResizeBufferSize for
     /// the same regions and channel count.
     /// </summary>
-    [DllImport(Library, EntryPoint = "ippiResizeSqrPixel_8u_C1R", ExactSpelling = true)]
-    [DefaultDllImportSearchPaths(
-        DllImportSearchPath.AssemblyDirectory |
-        DllImportSearchPath.SafeDirectories)]
+    [DllImport(Library, EntryPoint = Resize8Entry, ExactSpelling = true)]
+    [DefaultDllImportSearchPaths(ResampleSearchPath)]
     public static extern int Resize8(
         IntPtr source,
         Size sourceSize,
@@ -161,10 +171,8 @@
         int interpolation,
         IntPtr scratch);
 
-    [DllImport(Library, EntryPoint = "ippiResizeSqrPixel_8u_C3R", ExactSpelling = true)]
-    [DefaultDllImportSearchPaths(
-        DllImportSearchPath.AssemblyDirectory |
-        DllImportSearchPath.SafeDirectories)]
+    [DllImport(Library, EntryPoint = ResizeRgbEntry, ExactSpelling = true)]
+    [DefaultDllImportSearchPaths(ResampleSearchPath)]
     public static extern int ResizeRgb(
         IntPtr source,
         Size sourceSize,
@@ -184,10 +192,8 @@
     /// Fills an area with one byte value; IppResampler zeroes each destination with it before
     /// resizing.
     /// </summary>
-    [DllImport(Library, EntryPoint = "ippiSet_8u_C1R", ExactSpelling = true)]
-    [DefaultDllImportSearchPaths(
-        DllImportSearchPath.AssemblyDirectory |
-        DllImportSearchPath.SafeDirectories)]
+    [DllImport(Library, EntryPoint = Set8Entry, ExactSpelling = true)]
+    [DefaultDllImportSearchPaths(ResampleSearchPath)]
     public static extern int Set8(byte value, IntPtr destination, int destinationStride, Size size);
 
     /// <summary>
@@ -217,6 +223,37 @@
     public static extern int FloatToUnsigned16(IntPtr source, int sourceStride, IntPtr destination,
         int destinationStride, Size size, int rounding);
 
+    /// <summary>
+    /// Tells whether the library loads here and exports every function that resampling a byte
+    /// image needs: GetResizeBufferSize, Set8, and Resize8 for one channel or ResizeRgb for
+    /// three. Any other channel count gives false. Each call loads the library and releases it
+    /// again, so ask once when choosing a resampler, not for every image.
+    /// </summary>
+    public static bool CanResampleBytes(int channels)
+    {
+        var resizeEntry = channels switch
+        {
+            1 => Resize8Entry,
+            3 => ResizeRgbEntry,
+            _ => null
+        };
+        if (resizeEntry is null) return false;
+        if (!NativeLibrary.TryLoad(Library, typeof(IplNative).Assembly, ResampleSearchPath,
+            out var library)) return false;
+
+        try
+        {
+            return NativeLibrary.TryGetExport(library, ResizeBufferSizeEntry, out _) &&
+                NativeLibrary.TryGetExport(library, Set8Entry, out _) &&
+                NativeLibrary.TryGetExport(library, resizeEntry, out _);
+        }
+        finally
+        {
+            // Only the probe's own reference goes; imports that are already bound keep theirs.
+            NativeLibrary.Free(library);
+        }
+    }
+
     public static void ThrowIfError(int status)
     {
         if (status < 0) throw new InvalidOperationException($"ipl70 failed (IPP status {status}).");
